When a scan selection is handed over, every device that cannot be added raises its own message box, halting the rest until it is dismissed. The handoff also reports success when not one device was added, so the wizard finishes on an empty project. Report all failures in one message after every device has been tried, and keep the wizard open when no device was added.

RunScannedDevices creates the project and then walks through the found devices. An exception on one of them is caught inside the loop, logged, and shown at once through MessageBox.Show, which blocks until the user closes it. The following devices wait behind that dialog, and the user never gets the whole picture in one place. After the loop the method returns true unconditionally. The comment at the top of the loop even admits that this holds when all devices are skipped as uncatalogued or outdated, and the catch block leads to the same result when every device throws.

That return value matters, because ScanPage returns it directly as its own result, and the summary says false is what keeps the caller open. Take two devices named A and B that both throw. At present the user dismisses "Dispositivo A non rilevato", then "Dispositivo B non rilevato" (or their translations), and the method returns true with nothing in the project. With the new behaviour one box holds both sentences on separate lines and the method returns false. If only B throws, the box holds B's sentence alone and the result stays true, since A is in the project and the handoff is useful.

I gather the formatted sentences in a list and show them after the loop. Joining the names into one sentence would be shorter, but the existing text is singular and goes through i18n.get, so a plural wording would need a new key that probably has no translations yet. Repeating the known sentence per line keeps the wording correct in every language. The log call stays in the catch block, so each failure is still recorded when it happens. Two devices sharing a name still give two identical lines, just as they give two identical boxes today.

For the result I count successful AddDevice calls instead of comparing failures with the number of devices found. Skipped devices throw nothing, so a comparison with failures would still report success when everything is skipped. With a count, one skipped and one failing device also give false. A selection made up only of skipped devices gives false without a message from this method; the scan checks probably inform the user themselves, which still has to be checked. I don't add a text for that case, to avoid telling the user twice.

The project is created and state.ResultType is set before the loop, so both remain when false is returned. A second attempt calls New again, which probably replaces the empty project; that deserves a check. The summary and the loop comment have to follow the new result. Tests should pin down four cases: all devices added gives true and no message, a mix gives true and one message naming only the failures, all failing gives false and one message with a line per device, and all skipped gives false with no message from here.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The scan path: hands the chosen ScannedDevice set on. Returns false when
-        /// there is nothing to hand on, so the caller stays open.
+        /// there is nothing to hand on or no device was added, so the caller stays open.
+        /// Devices that fail are named together in one message at the end.
         /// </summary>
         public bool RunScannedDevices(WizardState state, List<ScannedDevice> found)
         {
@@ -107,10 +108,14 @@
             state.ResultType = type;
             ProjectService.Context.New(type);
 
+            // Failures are gathered here and shown together once every device has been tried.
+            List<string> failures = new List<string>();
+            int added = 0;
+
             foreach (ScannedDevice selected in found)
             {
-                // Each device is checked again. Uncatalogued or outdated ones are skipped, and
-                // true is still returned even if all of them are skipped.
+                // Each device is checked again. Uncatalogued or outdated ones are skipped and
+                // do not count as added.
                 try
                 {
                     // double-check for cataloged device and fw version
@@ -134,16 +139,24 @@
                         macAddress: selected.MAC,
                         defaultRate: selected.Rate,
                         isScan: true);
+
+                    added++;
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one device is reported and the loop goes on with the next.
+                    // A failure on one device is noted and the loop goes on with the next.
                     Logs.Error(ex.Message);
-                    MessageBox.Show($"{String.Format(i18n.get("Dispositivo {0} non rilevato"), selected.name)}");
+                    failures.Add(String.Format(i18n.get("Dispositivo {0} non rilevato"), selected.name));
                 }
             }
 
-            return true;
+            // One message for all failures, one line per device.
+            if (failures.Count > 0)
+                MessageBox.Show(String.Join(Environment.NewLine, failures));
+
+            // With nothing added the project is empty, so the wizard stays open for another
+            // choice. This also covers a selection whose devices were all skipped.
+            return added > 0;
         }
     }
 }
